Once a generator has been handed to the UI layer it can never be let go. Calling setup a second time stacks another set of subscriptions, so every progress, error and "show progress bar" event is handled twice. Closing the error window then resets and reshows the creation window twice. A host that replaces its generator, or wants to stop UI updates when a run ends, has no clean option today.

Re-initialising should replace the previous generator rather than add to it. There should also be a public way to disconnect and to ask whether a generator is attached.

Today the class has one setup entry point, Initialize. It runs the localisation setup, stores the generator in _iGamerAIOUI, subscribes three handlers to the generator's events in SetupAIOGeneratorEvents, and subscribes ResetCreateWindow to the error window's CloseWindowEventHandler in SetupWindowsEvents. Nothing ever removes these subscriptions. The doc comment on Initialize admits it: each call adds more subscriptions, so a second call runs every handler twice per event. The field comment says the generator stays null until Initialize runs, and nothing ever sets it back to null.

This matters because the class is a process-wide singleton, while a generator is something a host may plausibly create per run. If the host builds a fresh generator for a second installer and calls Initialize with it, the old generator keeps every handler it had. Any late event from it still reaches the shared windows. The new generator's events are handled once, but the error window's close event now carries ResetCreateWindow twice. Closing the error window once therefore resets and shows the creation window twice in a row.

A small example makes this concrete. Suppose the host calls Initialize(a) and then Initialize(b). Under the present lines, a's three events each have one subscription from this class and b's each have one. CloseWindowEventHandler has two. If the same generator is passed twice, as Initialize(a) followed by Initialize(a), a's events each have two subscriptions. Since the top comment says each handler re-invokes itself synchronously through Dispatcher.Invoke when called off the UI thread, every progress report then blocks the generator thread for two round-trips instead of one.

Under the new lines, Initialize(a) then Initialize(b) leaves a with no subscriptions from this class and b with exactly one per event. CloseWindowEventHandler still has exactly one. Initialize(a) twice leaves a with one subscription per event. That is the outcome I want: repeated setup is harmless, and the newest generator wins.

For the generator side, I add a private RemoveAIOGeneratorEvents next to SetupAIOGeneratorEvents that mirrors it with -=. It returns early when _iGamerAIOUI is null, so the first Initialize call, where nothing is attached yet, does nothing extra. Initialize calls it after RzLocHelper.SetUp and before overwriting _iGamerAIOUI. That order matters: the removal has to act on the previous generator, not the new one. Removing a handler that was never added is a no-op for a delegate-backed event. Passing the same generator again therefore drops its one subscription and adds it back, ending with exactly one.

For the window side, -= followed by += would also leave one subscription. But removing in Detach would touch Wnd_Create_Error2.Instance even when nothing was ever set up. That instance is probably a lazily created singleton, like Wnd_Create. Reading it just to unsubscribe could construct a WPF window as a side effect, possibly on a thread that should not own one. So I track the window subscription with a private bool, _windowsEventsSubscribed. SetupWindowsEvents subscribes only when the flag is false, and a new RemoveWindowsEvents unsubscribes only when it is true. The error window is then only reached when this class has already subscribed to it, which means it already exists.

I also considered re-using _iGamerAIOUI as the only state, so that a null field means nothing is subscribed anywhere. That breaks down in one case that the Initialize comment already names. With a null argument, SetupAIOGeneratorEvents throws NullReferenceException before SetupWindowsEvents runs. An earlier successful call would then leave the window subscription in place while _iGamerAIOUI is null. A separate flag keeps the two kinds of subscription honest on their own terms.

The public surface grows by two members. Detach removes the generator subscriptions and the window subscription, then clears _iGamerAIOUI. After that, later generator events no longer reach the windows, and closing the error window no longer resets the creation window. Windows that are already open stay as they are. I deliberately do not hide or reset anything in Detach, because that would be a second behaviour change the host did not ask for. IsInitialized reports whether a generator is attached, which is simply whether _iGamerAIOUI is non-null. A host can use it to decide whether it still needs to call Initialize.

I keep the existing null behaviour of Initialize instead of adding an argument check. The comment documents the NullReferenceException, and turning it into a different exception or a silent no-op would change what callers see. What does change is the state left after a null call. The previous generator has already been detached, because the removal runs first, and _iGamerAIOUI is null, so IsInitialized is false. The window subscription from before remains, which does no harm because it only resets the creation window on close. I state this in the Initialize comment so nobody is surprised.

Threading stays as it is. Initialize already reaches Wnd_Create_Error2.Instance directly, so it is expected to run on the UI thread. Detach reaches the same window and needs the same expectation, which I write into its comment. The flag is not volatile for that reason: both methods that read and write it run on one thread. Unsubscribing from the generator's events while the generator thread is in the middle of raising one is probably fine for ordinary field-like events. An event already being raised may still deliver one last call, and that call completes normally through the existing dispatch path.

Callers keep working as they do now. Initialize(generator) followed by ShowCreateError1Window and ShowCreateWindow behaves exactly as before on a first call. The first removal finds no generator and does nothing, and the window flag starts false, so the single subscription is made as today. The public signatures of Initialize, ShowCreateWindow and ShowCreateError1Window do not change.

Four comments must be rewritten. The Initialize doc no longer says each call adds more subscriptions; it describes the replacement instead. The field comment now says the generator is null until Initialize runs and again after Detach. The header comment at the top of the class gains a sentence about re-initialising and detaching. The comment on SetupWindowsEvents gains a note that the subscription is made only once however often Initialize runs.

A test should pin down several things, using a fake IGamerAIOUI that counts how many handlers are attached to each of its three events. After Initialize(a), each count on a is one. After Initialize(a) again, it is still one. After Initialize(b), a's counts are zero and b's are one. After Detach, b's counts are zero and IsInitialized is false. Calling Detach twice in a row must not throw. On the window side, raising CloseWindowEventHandler after two Initialize calls should reset the creation window once, and after Detach not at all. That part probably needs the test to run on a dispatcher thread.

@@ -2,10 +2,12 @@
  * Carries events from an IGamerAIOUI generator onto one WPF dispatcher thread and drives the
  * creation, progress and error windows from them. A single lazily created instance is bound to the
  * dispatcher of the thread that first reads Instance. Initialize then subscribes to the
- * generator's three events and to the error window's close event. Each handler checks CheckAccess,
- * and when called from another thread it re-invokes itself through Dispatcher.Invoke, so all
- * window work runs on that dispatcher's thread. An error hides the creation window and shows a
- * centred error window; closing that window resets and reshows the creation window.
+ * generator's three events and to the error window's close event. Calling Initialize again first
+ * drops the previous generator's subscriptions, and Detach drops them without attaching a new
+ * generator. Each handler checks CheckAccess, and when called from another thread it re-invokes
+ * itself through Dispatcher.Invoke, so all window work runs on that dispatcher's thread. An error
+ * hides the creation window and shows a centred error window; closing that window resets and
+ * reshows the creation window.
  */
 namespace Ixtelin.GamerAIOUI
 {
@@ -55,9 +57,16 @@
 
 
         /// <summary>
-        /// The generator given to Initialize; it stays null until Initialize runs.
+        /// The generator given to the latest Initialize; it is null until Initialize runs and
+        /// again after Detach.
         /// </summary>
         IGamerAIOUI _iGamerAIOUI;
+
+        /// <summary>
+        /// True while ResetCreateWindow is subscribed to the error window's close event, so the
+        /// subscription is made at most once and only removed when it exists.
+        /// </summary>
+        bool _windowsEventsSubscribed;
 
 
         /// <summary>
@@ -90,13 +99,17 @@
 
 
         /// <summary>
-        /// Call this once, before the generator raises events. Each call adds more subscriptions,
-        /// so a second call would run every handler twice per event. A null argument makes
-        /// SetupAIOGeneratorEvents throw NullReferenceException.
+        /// Call this on the UI thread, before the generator raises events. A later call first
+        /// unsubscribes from the generator given before, so each handler still runs once per
+        /// event and only for the newest generator; passing the same generator again is harmless.
+        /// A null argument makes SetupAIOGeneratorEvents throw NullReferenceException, after the
+        /// previous generator has already been detached.
         /// </summary>
         public void Initialize(IGamerAIOUI i)
         {
             RzLocHelper.SetUp();
+
+            RemoveAIOGeneratorEvents();
 
             _iGamerAIOUI = i;
             SetupAIOGeneratorEvents();
@@ -108,11 +121,48 @@
             get { return _iGamerAIOUI; }
         }
 
+        /// <summary>
+        /// True after Initialize has attached a generator and until Detach is called.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _iGamerAIOUI != null; }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the generator given to Initialize and from the error window's close
+        /// event, so later generator events no longer reach the windows and closing the error
+        /// window no longer resets the creation window. Windows that are already shown stay as
+        /// they are. Call this on the UI thread, like Initialize. Calling it when nothing is
+        /// attached does nothing, and Initialize may be called again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            RemoveAIOGeneratorEvents();
+            RemoveWindowsEvents();
+            _iGamerAIOUI = null;
+        }
+
         private void SetupAIOGeneratorEvents()
         {
             _iGamerAIOUI.AIOInstallerCreateEventHandler += UpdateCreationProgressUi;
             _iGamerAIOUI.UpdateCreationErrorUiEventHandler += UpdateCreationErrorUi;
             _iGamerAIOUI.ShowCreationProgressbarEventHandler += ShowCreationProgressbar;
+        }
+
+        /// <summary>
+        /// Undoes SetupAIOGeneratorEvents for the generator currently stored, if there is one.
+        /// </summary>
+        private void RemoveAIOGeneratorEvents()
+        {
+            if (_iGamerAIOUI == null)
+            {
+                return;
+            }
+
+            _iGamerAIOUI.AIOInstallerCreateEventHandler -= UpdateCreationProgressUi;
+            _iGamerAIOUI.UpdateCreationErrorUiEventHandler -= UpdateCreationErrorUi;
+            _iGamerAIOUI.ShowCreationProgressbarEventHandler -= ShowCreationProgressbar;
         }
 
         #region Wnd_Create
@@ -288,11 +338,30 @@
         #region Wnd_Create_Errors
         /// <summary>
         /// The error window hides itself and then raises CloseWindowEventHandler from both its
-        /// close and cancel buttons, so either button leads to ResetCreateWindow.
+        /// close and cancel buttons, so either button leads to ResetCreateWindow. The subscription
+        /// is made only once, however often Initialize runs, so one close resets the creation
+        /// window once.
         /// </summary>
         private void SetupWindowsEvents()
         {
+            if (_windowsEventsSubscribed)
+            {
+                return;
+            }
+
             Wnd_Create_Error2.Instance.CloseWindowEventHandler += ResetCreateWindow;
+            _windowsEventsSubscribed = true;
+        }
+
+        private void RemoveWindowsEvents()
+        {
+            if (!_windowsEventsSubscribed)
+            {
+                return;
+            }
+
+            Wnd_Create_Error2.Instance.CloseWindowEventHandler -= ResetCreateWindow;
+            _windowsEventsSubscribed = false;
         }
 
         private void ResetCreateWindow(object sender, EventArgs e)
